The exchange list offered for the book type turnover report only ever covers the current user's firm. Anyone wanting turnover across all firms cannot pick an exchange that only another firm uses. Let callers ask for every firm's exchanges, while existing callers keep the single-firm list.

getExchForBooktype takes no arguments and always appends a WHERE clause on firmno with the current user's FirmNumber. The distinct lccode values it returns are therefore always those of one firm, and a caller has no way to say otherwise. That suits a report on one firm, but it falls short when the selection is meant to span firms: an exchange that appears in bookdtl only under another firm never reaches the list. The report query probably has its own way to disregard the firm, though how the screens pass that choice still has to be checked.

I want the choice to be an argument of this query, because the firm condition is the only thing that differs between the two lists. A separate method with its own SELECT would duplicate the command handling and the cleanup. I keep the form without arguments as a real method that passes false, rather than giving the existing one an optional parameter. The business layer calls getExchForBooktype() with nothing in the brackets, and this way both its source and anything already compiled against that signature keep working. A bool also says plainly what is being asked.

Suppose bookdtl holds codes A and B for firm F01 and codes B and C for firm F02, and the user belongs to F01. Today the statement ends in WHERE firmno = 'F01' and the table holds A and B. With false the same statement is built and the result is the same. With true the statement stops after FROM bookdtl, and the table holds A, B and C, with B once because the SELECT is already Distinct.

The firm value still goes through EscapeSql whenever it is used. The comment above the return ties an empty table to the firm having no rows, which is too narrow once all firms can be asked for, so it needs rewording. Tests should pin down that the call without arguments matches false, that true brings in a code held only by another firm, that a shared code appears once, and that no matching rows give an empty table.

@@ -51,6 +51,17 @@
         /// <returns>Datatable</returns>
         public System.Data.DataTable getExchForBooktype()
         {
+            // Without a choice the list stays limited to the current user's firm.
+            return getExchForBooktype(false);
+        }
+
+        /// <summary>
+        /// Get Exchange for selection for Booktype tot turn report, for one firm or for all firms
+        /// </summary>
+        /// <param name="tlIgnorefirmnumber">True lists the exchanges of all firms, false only those of the current user's firm</param>
+        /// <returns>Datatable</returns>
+        public System.Data.DataTable getExchForBooktype(bool tlIgnorefirmnumber)
+        {
             System.Data.DataSet tblBrokDetails = new System.Data.DataSet();
             string lcSqlStmt = string.Empty;
 
@@ -62,8 +73,11 @@
                 lodbConnCommand = null;
                 lcSqlStmt += " SELECT Distinct lccode ";
                 lcSqlStmt += " FROM bookdtl ";
-                // The firm number sits inside a quoted literal, so its quotes are doubled.
-                lcSqlStmt += " WHERE firmno = '" + EscapeSql(CurrUser.FirmNumber) + "'";
+                if (!tlIgnorefirmnumber)
+                {
+                    // The firm number sits inside a quoted literal, so its quotes are doubled.
+                    lcSqlStmt += " WHERE firmno = '" + EscapeSql(CurrUser.FirmNumber) + "'";
+                }
 
                 lodbConnCommand = _ldDb.GetSqlStringCommand(lcSqlStmt);
                 tblBrokDetails = _ldDb.ExecuteDataSet(lodbConnCommand);
@@ -79,7 +93,7 @@
 
 
             // The single SELECT yields one table of distinct lccode values. It is empty, not
-            // missing, when the firm has no bookdtl rows.
+            // missing, when no bookdtl rows match.
             return tblBrokDetails.Tables[0];
         }
 
